The looping run sound is cut off dead whenever the player stops running or moves onto ground that has no run sound. With a sustained surface sound, that hard stop is clearly audible.

Designers should be able to set, in the inspector, how many seconds the run sound takes to fade out when it ends. Left unset, it should stop at once as it does today. Running again mid-fade should bring the sound back at full level. Pausing should hold the fade, and a fading sound must never be left playing if the component is disabled.

The run sound lives on m_loopingAudio, and every way of ending it in SetState is a bare m_loopingAudio.Stop(). The IDLE case does it, the ROLLING case does it, and so does the branch of RUNNING where the ground has no m_runSound. Stop silences the source wherever its waveform happens to be, so a sustained loop ends in an abrupt edge. Nothing in these lines lets a designer soften that.

The source's volume cannot simply be lowered from SetState. Update assigns m_loopingAudio.volume from a freshly computed volume every frame, so any value written elsewhere survives only until the next frame. A fade therefore has to feed into that assignment. I keep a level between zero and one for the run loop and multiply it in where Update writes the looping source. m_singleAudio keeps the plain volume, because one-shot sounds have no part in this.

I considered a coroutine that ramps the volume. It would compete with Update over the same property and would need its own handling of muting and pausing. A flag and a level advanced inside Update fit the way this component already works: the computed volume stays the single place where sound enabled and paused are decided, and the fade only scales the result. Muting in mid-fade still gives zero immediately, since zero times any level is zero.

A fade could also be a new value in the state enum, but the fade is independent of what the player is doing. IDLE, ROLLING and silent ground can each have a loop dying away beneath them. Making it a state would mean remembering which state to return to afterwards. Keeping it beside m_state leaves the meaning of the existing states alone, and all three endings can go through one shared method.

The duration is a public float in seconds, like the other inspector fields, and it defaults to zero. With zero the shared method takes the immediate path: it stops the source and leaves the level at one, so the looping volume is the computed volume times one. The example BootScene adds this component and assigns only m_animationSounds, so it gets the default and keeps the instant stop. Existing scenes should do the same, since a newly added field falls back to its initializer.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with the loop playing when SetState(State.IDLE) is called. Under the present lines the source is stopped inside that call. Under the new lines the call only marks the loop as fading, and the following Updates bring the level to roughly 0.75, 0.5 and 0.25 before it reaches zero and the source is really stopped. Rounding could cost one further frame at a level so close to zero that nobody would hear it. With the duration at 0, the same call stops the source at once, just as now.

Restarting needs care. If the player lands while the loop is at 0.25, the RUNNING case assigns the ground's clip and calls Play. Without a reset, the new run sound would begin at a quarter of its level and then fade away. So the fade is cleared just before Play, and the next Update writes the full volume. If the event arrives after that frame's Update, the source keeps the lower volume for at most one frame, which I accept rather than computing the volume in a second place.

The opposite case is a second stop during a fade, for example one state that ends the loop following another. The shared method only sets the flag again and does not touch the level, so the fade carries on from where it is instead of jumping back up. A null ground object in RUNNING leaves the source alone, as its comment says. With a fade under way that means the fade runs to its end, which matches the silence that the hard stop would have produced. I extend the comment to say so.

Pausing deserves its own rule. The computed volume is zero while Game.paused is true, so a fade that kept advancing would be used up unheard and the sound would simply be gone on resuming. I hold the level while the game is paused, explicitly, because I would have to check whether pausing also sets the time scale to zero. Muting is different: play continues, so the fade continues too.

Two lifecycle points follow from a stop that takes time. Awake promises a silent start, but a source set to play on awake might already be playing there, and with a duration set it would fade out audibly instead. Awake therefore cuts the loop directly before entering IDLE. OnDisable is the other one: Update no longer runs on a disabled component, so a fade in progress would leave the loop sounding at a partial level forever. Finishing the fade there avoids that, and only when one is under way, so disabling otherwise does nothing new to the source.

The step divides by the duration, and someone tuning values in the inspector can set it to zero in the middle of a fade. Zero divided by zero, on a frame with no elapsed time, would put a value that is not a number into the volume. I treat a duration that is no longer positive as an immediate end. A negative duration behaves like zero when a stop is requested, for the same reason.

A play mode test should pin down that a zero duration leaves the looping source stopped as soon as the loop is ended. With a positive duration it should show isPlaying staying true while the volume falls, then turning false. It should also cover running again in mid-fade returning to full volume, the level holding while Game.paused is true, and disabling the component during a fade stopping the source. The one-shot source's volume should stay unscaled throughout.

@@ -28,12 +28,21 @@
     public AudioSource m_loopingAudio;
     public AudioSource m_singleAudio;
 
+    /// <summary>
+    /// Seconds the run sound takes to fade out when it ends. Zero stops it at once.
+    /// </summary>
+    public float m_runFadeOutDuration = 0.0f;
+
     private Dictionary<string, AudioAnimationEvent> m_animationEventSounds;
 
     private Player m_player;
     private PlayerJumpHandler m_playerJumpHandler;
     private State m_state;
 
+    // Share of the normal volume that the run loop plays at. It is below one only during a fade.
+    private float m_runFadeLevel = 1.0f;
+    private bool m_runFadingOut = false;
+
     [Serializable]
     public class AudioAnimationEvent
     {
@@ -63,7 +72,9 @@
             m_animationEventSounds.Add(animationEvent.animationName, animationEvent);
         }
 
-        // Starts silent; the run loop waits for a landing or ground-change event.
+        // Starts silent; the run loop waits for a landing or ground-change event. A source that
+        // already plays on awake is cut here, not faded out.
+        CutRunLoop();
         SetState(State.IDLE);
     }
 
@@ -97,6 +108,12 @@
 
         EventManager.OnLevelOutroStarted -= HandleLevelOutroStarted;
         EventManager.OnLevelOutroEnded -= HandleLevelOutroEnded;
+
+        // Update no longer runs, so a fade under way would leave the loop playing forever.
+        if (m_runFadingOut)
+        {
+            CutRunLoop();
+        }
     }
 
     void Update()
@@ -106,7 +123,10 @@
         var volume = AudioManager.SoundEnabled ? AudioManager.ENABLED_SOUND_VOLUME : 0.0f;
         volume = Game.paused ? 0.0f : volume;
 
-        m_loopingAudio.volume = volume;
+        UpdateRunFade();
+
+        // Only the run loop fades; one-shot sounds always play at the full volume.
+        m_loopingAudio.volume = volume * m_runFadeLevel;
         m_singleAudio.volume = volume;
 
         switch (m_state)
@@ -128,32 +148,79 @@
         switch (m_state)
         {
             case State.IDLE:
-                m_loopingAudio.Stop();
+                StopRunLoop();
                 break;
 
             case State.RUNNING:
                 // The clip comes from the current ground object, so surfaces can sound different.
                 // A ground with no run sound silences the loop, and a null ground object leaves
-                // the source as it was.
+                // the source as it was, so a fade under way runs to its end.
                 var groundObject = m_player.GroundObject;
                 if (groundObject != null)
                 {
                     if (groundObject.m_runSound != null)
                     {
+                        // Running again during a fade brings the loop back at full level.
+                        ResetRunFade();
                         m_loopingAudio.clip = groundObject.m_runSound;
                         // Play restarts from the beginning even when the clip is unchanged.
                         m_loopingAudio.Play();
                     }
                     else
                     {
-                        m_loopingAudio.Stop();
+                        StopRunLoop();
                     }
                 }
                 break;
 
             case State.ROLLING:
-                    m_loopingAudio.Stop();
-                break;
+                StopRunLoop();
+                break;
+        }
+    }
+
+    // Ends the run loop, fading it out first when a duration is set and the loop is playing.
+    private void StopRunLoop()
+    {
+        if ((m_runFadeOutDuration > 0.0f) && (m_loopingAudio.isPlaying == true))
+        {
+            // The level is left alone, so a fade already under way simply carries on.
+            m_runFadingOut = true;
+        }
+        else
+        {
+            CutRunLoop();
+        }
+    }
+
+    private void CutRunLoop()
+    {
+        m_loopingAudio.Stop();
+        ResetRunFade();
+    }
+
+    private void ResetRunFade()
+    {
+        m_runFadingOut = false;
+        m_runFadeLevel = 1.0f;
+    }
+
+    private void UpdateRunFade()
+    {
+        // A paused game is silent, so the fade is held until it can be heard again.
+        if (!m_runFadingOut || Game.paused)
+        {
+            return;
+        }
+
+        // The duration can be set to zero in the inspector during a fade, which ends it at once.
+        m_runFadeLevel = (m_runFadeOutDuration > 0.0f)
+            ? m_runFadeLevel - Time.deltaTime / m_runFadeOutDuration
+            : 0.0f;
+
+        if (m_runFadeLevel <= 0.0f)
+        {
+            CutRunLoop();
         }
     }
 
